Highlights over report text are always painted in yellow, and the selected one always gets an orange outline. On a report whose background is already yellow or orange, the marking blends in and the reader cannot tell which text is highlighted or selected. Code in this assembly that works with a text draw command should be able to choose the highlight fill color and the selected outline color for that command. A command on which nobody chooses colors must look exactly as it does today, including the half-transparent fill and the 2.0 outline thickness.

The highlight pass asks PageDrawingHelper.FindSolidBrush for System.Windows.Media.Colors.Yellow and paints each geometry with that brush under a pushed opacity of 0.5. If the highlight equals PageTextHighlight.SelectedTextHighlight, it then asks PageDrawingHelper.FindPen for System.Windows.Media.Colors.Orange at thickness 2.0d and draws the same geometry again with a transparent fill. Both colors are literals inside the loop, so no caller can influence them. The highlights themselves can be assigned through TextHighlights, but their appearance cannot.

That is a real limit, because a report author controls the background behind the text. Over a white background, yellow at 0.5 opacity blends to roughly (255, 255, 128), which is easy to see. Over a background that is already pure yellow, half yellow plus half yellow is still (255, 255, 0), so the fill vanishes completely. The orange outline has the same weakness on an orange background, and there the selected highlight loses the one mark that sets it apart from the others.

I want two color settings on the command, HighlightColor for the fill and SelectedOutlineColor for the outline. Each is backed by a field initialized to the literal used today. They are internal, like the neighboring TextHighlights property, because the code that assigns highlights is the same code that would choose their colors. CreateStringDrawCommand already returns a TextDrawCommand, so a caller inside the assembly has the right object in hand. The two settings stay separate because a fill that contrasts with the background does not by itself give an outline that contrasts with the fill.

I considered passing the colors through the constructor, but CreateStringDrawCommand already passes it a long argument list, and the colors matter only to the highlight pass. Properties leave that call untouched. A static setting would be shorter, but it would force one choice on every command, while the background can differ from one text item to the next. Colors stored on each PageTextHighlight would be finer-grained, but that spreads the change into another type for a need that belongs to the whole text block.

With the new properties, a command over a yellow background can set HighlightColor to cyan, (0, 255, 255). At the same 0.5 opacity the fill blends to about (128, 255, 128), a green that stands out clearly from the yellow around it. If the same caller sets SelectedOutlineColor to blue, the selected highlight gets a blue outline, still 2.0 thick and solid. A command on which neither property is set still passes Yellow to FindSolidBrush and Orange to FindPen, so its output is the same as now.

I leave the 0.5 opacity and the 2.0 thickness fixed, since the problem is one of hue. A caller can still supply a color with its own alpha. In the fill that alpha multiplies with the pushed 0.5, so an alpha of 128 gives about a quarter opacity, and the property comment should say so. The outline is drawn after the opacity has been popped, so only its own alpha applies. FindSolidBrush and FindPen probably honor alpha and arbitrary colors, but that has to be checked in the helper before anyone relies on translucent choices.

Setting a property only stores a value and triggers no repaint. The new color appears the next time highlights are drawn, and I state that in the comments so that nobody expects an immediate update. Two comments in the loop also need rewording, because they speak of the yellow fill and of an orange outline that is fully opaque. Neither statement holds once the caller can supply the colors, so they should describe the fill and the outline without naming a hue.

A test should pin the defaults first: a fresh command reports Yellow and Orange, and its highlight drawing contains a yellow brush and, for the selected highlight, an orange pen of thickness 2.0. A second test should set both properties and check that the fill and the outline each take their own color, so that swapped fields would be caught. A third should set the colors on one command and confirm that another command keeps its defaults. It is also worth checking that a highlight that is not selected gets no outline, whatever SelectedOutlineColor holds.

@@ -52,6 +52,16 @@
 
         private List<PageTextHighlight> _textHighlights;
 
+        /// <summary>
+        /// Fill color of the highlights. Yellow unless a caller chooses another color.
+        /// </summary>
+        private Color _highlightColor = System.Windows.Media.Colors.Yellow;
+
+        /// <summary>
+        /// Outline color of the selected highlight. Orange unless a caller chooses another color.
+        /// </summary>
+        private Color _selectedOutlineColor = System.Windows.Media.Colors.Orange;
+
         public TextDrawCommand(FormattedText formattedText, Point origin, Color color, TextDecorationEnum textDecoration, TextAlignment textAlignment, VerticalAlignEnum verticalAlignment, WritingModeEnum writingMode, Rect bound, Rect clipRect, Point parentOrg, double scaleX, double scaleY, double textAngle, Point rotationOrigin)
             : base(parentOrg, scaleX, scaleY)
         {
@@ -102,6 +112,27 @@
         }
 
         /// <summary>
+        /// Color that fills every highlight of this command, for text whose background hides the
+        /// default yellow. The fill is painted at half opacity, which multiplies with any alpha in
+        /// the color. A new value shows the next time the highlights are drawn.
+        /// </summary>
+        internal Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set { _highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the outline around the selected highlight, orange by default. Other highlights
+        /// have no outline. A new value shows the next time the highlights are drawn.
+        /// </summary>
+        internal Color SelectedOutlineColor
+        {
+            get { return _selectedOutlineColor; }
+            set { _selectedOutlineColor = value; }
+        }
+
+        /// <summary>
         /// Sets alignment and decorations first so the geometry matches the drawn layout. Bounds
         /// come from _origin with none of the rotation, clip or vertical transforms applied.
         /// </summary>
@@ -293,9 +324,9 @@
 
                         // Draw highlight for active instruction line - need to offset geometry in order to get around a drawing bug
                         geometry.Transform = _highlightTranslation;
-                        Brush brush = PageDrawingHelper.FindSolidBrush( System.Windows.Media.Colors.Yellow );
-                        // The opacity applies only to the yellow fill and is popped at once, so
-                        // the orange outline below is drawn fully opaque.
+                        Brush brush = PageDrawingHelper.FindSolidBrush( _highlightColor );
+                        // The opacity applies only to the fill and is popped at once, so the
+                        // outline below is drawn with no opacity but that of its own color.
                         context.PushOpacity( 0.5 );
                         context.DrawGeometry( brush, null, geometry );
                         context.Pop();
@@ -304,8 +335,8 @@
                         if ( highlight == PageTextHighlight.SelectedTextHighlight )
                         {
                             // Only the highlight equal to PageTextHighlight.SelectedTextHighlight
-                            // gets a 2.0 thick orange outline with a transparent fill.
-                            Pen pen = PageDrawingHelper.FindPen( System.Windows.Media.Colors.Orange, 2.0d, BorderStyleEnum.Solid);
+                            // gets a 2.0 thick outline, in its own color, with a transparent fill.
+                            Pen pen = PageDrawingHelper.FindPen( _selectedOutlineColor, 2.0d, BorderStyleEnum.Solid);
                             context.DrawGeometry( Brushes.Transparent, pen, geometry );
                         }
                     }
